When one of the ten foreign keys in this update cannot be added, for instance because mgo_np holds a UidUl with no match in mgo_ul, the keys before it are already in the database. After the data is repaired, running the update again fails on the very first key, because that name is taken, and the rest are never reached. A repeated run should leave alone the keys a table already has and add only the missing ones, with the same names, order, rules and error reporting. Otherwise somebody has to drop constraints by hand.

The update decides once whether to run: it counts UidClient columns on mgo_clients and goes ahead when the count is zero or less. After that it fires ten ALTER TABLE statements in a row, each adding one named constraint, and none of them checks whether its constraint is already there. The comment above the condition says so openly. That is fine for a database where none of the ten exists, and for one where UidClient is present and everything is skipped. It does not cover a database that stopped somewhere in between.

That in-between state is easy to reach. Adding a foreign key with key checks on fails as soon as one existing row has no match in the referenced table, and the comment in the catch block already describes the fourth statement throwing after three have executed. The caller's transaction does not help, because MySQL commits implicitly around ALTER TABLE, so a rollback does not take those three keys away. The gate does not notice them either, since it only looks at a column on mgo_clients that none of these statements touches.

Take database test with one mgo_np row whose UidUl matches nothing in mgo_ul. On the first run fk_docset_uvd, fk_workers_uvd and fk_ul_uvd are created, fk_np_ul throws, and the remaining six are skipped. Someone repairs the row and starts the update again. Under the present lines the column count is still 0, so the first statement tries to add fk_docset_uvd to mgo_docset a second time, MySQL refuses the duplicate name, and the catch block appends that exception. The repaired table is never reached, and every further run ends at the same point.

With a lookup before each key, the second run on test goes differently. The count for fk_docset_uvd on mgo_docset is 1, so nothing is sent for it, and the same holds for fk_workers_uvd and fk_ul_uvd. The count for fk_np_ul on mgo_np is 0, so its ALTER runs, now against clean data, and the six after it follow. The errors text comes back as it was passed in. On a database with none of the ten keys, every count is 0 and the same ten statements go out in the same order as today.

I considered widening the gate instead, for example by also counting whether all ten names exist. That only answers yes or no for the whole set, and the trouble is precisely that the answer differs per key. Dropping each constraint and adding it again would also converge, but it makes MySQL recheck rows it has already accepted and leaves a table briefly without its key if the second half fails. Catching the duplicate-name error and carrying on would mean sorting exceptions by code inside a block that today treats every exception alike. Asking information_schema first is the habit this method already has for the column, so I extend it to the keys.

Ten copies of a lookup next to ten copies of an ALTER would be hard to read, so both go into one private method, AddForeignKey, which takes the table, the constraint name, the column and the referenced table. One column argument is enough, because in all ten statements the referencing and the referenced column have the same name. The method builds the schema name from the database argument with backticks doubled, just as each statement does now. For test the first statement is still ALTER TABLE `test`.`mgo_docset` with fk_docset_uvd as both constraint and index name, and with NO ACTION for delete and update.

The lookup has to be narrow. It matches the schema, the table, the constraint name and the type FOREIGN KEY in information_schema.table_constraints. If the name is used by a foreign key on some other table of the same schema, the count for our table is 0, the ALTER is attempted and MySQL complains as it does today, which is better than silently passing over a missing link. A key that has the right name on the right table but a different definition is accepted as it stands. I think that is right for an update that only ever creates these names itself, and the comparison stays simple.

Some things stay put on purpose. The listener is still told once, before the first key, even when some or all of the keys turn out to be there; it is told in that situation today as well. An exception still ends the run, because mgo_ohrobj_or and mgo_kxo_or come after the tables they lean on, and continuing past a failure would muddle the report. The wording of the error line does not change, though the stack trace inside it gains one frame for the new method.

One limit remains. If something adds UidClient to mgo_clients after a partial run, the gate closes and the missing keys are not picked up. DbUpdatesService creates this class with no arguments, which keeps working, but whether it goes on to later updates after an error still has to be checked there. I leave the gate alone, since changing when the update applies would affect databases that are skipped today.

A test against a scratch schema should pin down three cases. With no keys present, one run creates all ten. With an unmatched UidUl in mgo_np, the first run returns an error and leaves exactly three keys, and after the row is repaired a second run returns the errors text unchanged and leaves ten. With all ten present and UidClient still absent, a run returns no new error and alters nothing. A case where fk_np_ul already belongs to another table should still report an error. The comments that say no name is looked up, or that speak of templates, have to be brought in line too.

@@ -2,9 +2,10 @@
  * Adds ten foreign keys. mgo_docset, mgo_workers and mgo_ul are linked to mgo_uvd by UidUvd;
  * mgo_np, mgo_uch, mgo_kli, mgo_ohrobj and mgo_kxo to mgo_ul by UidUl; mgo_ohrobj_or to mgo_ohrobj
  * by UidOhrobj; and mgo_kxo_or to mgo_kxo by UidKxo. The whole set runs only when
- * information_schema shows no UidClient column on mgo_clients in the given schema. Every statement
- * uses the caller's connection and transaction, and an exception stops the remaining statements
- * and is appended to the returned error text.
+ * information_schema shows no UidClient column on mgo_clients in the given schema. A key that its
+ * table already has under the same name is passed over, so a run that stopped part-way can be
+ * finished by a later one. Every statement uses the caller's connection and transaction, and an
+ * exception stops the remaining statements and is appended to the returned error text.
  */
 using System;
 using System.Linq;
@@ -24,62 +25,40 @@
                         and column_name =  'UidClient'", cn, tranz);
                 countCommand.Parameters.AddWithValue("@database", database);
                 // What decides whether this update runs is the absence of mgo_clients.UidClient;
-                // none of the constraint names below is looked up first.
+                // AddForeignKey then looks up each constraint name on its own table.
                 if (int.Parse(countCommand.ExecuteScalar().ToString()) <= 0)
                 {
                     // The listener is told once, with the class name Update_mgo_uid_5, before the
                     // first of the ten statements.
                     if (updating != null) updating(null, new DbUpdatesService.UpdateInformation(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name));
-                    // Each template names the schema `valmevan`; Replace swaps that token for the
-                    // given database with backticks doubled, so for database test every
-                    // `valmevan`.`mgo_docset` becomes `test`.`mgo_docset`. A FOREIGN KEY needs a
+                    // A FOREIGN KEY needs a
                     // compatible, indexed referenced column, and with key checks on, every
                     // existing UidUvd value must match an mgo_uvd row or the ALTER fails.
-                    var addForignKeyCommand = new MySqlCommand(@"ALTER TABLE `valmevan`.`mgo_docset` ADD CONSTRAINT `fk_docset_uvd` FOREIGN KEY `fk_docset_uvd` (`UidUvd`)
-                                   REFERENCES `valmevan`.`mgo_uvd` (`UidUvd`) ON DELETE NO ACTION ON UPDATE NO ACTION;".Replace("`valmevan`", "`" + database.Replace("`", "``") + "`"), cn, tranz);
-                    addForignKeyCommand.ExecuteNonQuery();
+                    AddForeignKey(cn, database, tranz, "mgo_docset", "fk_docset_uvd", "UidUvd", "mgo_uvd");
 
                     // NO ACTION on delete and update means an mgo_uvd row still referenced from
                     // mgo_workers cannot be deleted or have its UidUvd changed.
-                    addForignKeyCommand = new MySqlCommand(@"ALTER TABLE `valmevan`.`mgo_workers` ADD CONSTRAINT `fk_workers_uvd` FOREIGN KEY `fk_workers_uvd` (`UidUvd`)
-                                   REFERENCES `valmevan`.`mgo_uvd` (`UidUvd`) ON DELETE NO ACTION ON UPDATE NO ACTION;".Replace("`valmevan`", "`" + database.Replace("`", "``") + "`"), cn, tranz);
-                    addForignKeyCommand.ExecuteNonQuery();
+                    AddForeignKey(cn, database, tranz, "mgo_workers", "fk_workers_uvd", "UidUvd", "mgo_uvd");
                     // mgo_ul is linked to mgo_uvd before the tables below are linked to mgo_ul,
                     // giving the chain mgo_uvd, then mgo_ul, then its dependants.
-                    addForignKeyCommand = new MySqlCommand(@"ALTER TABLE `valmevan`.`mgo_ul` ADD CONSTRAINT `fk_ul_uvd` FOREIGN KEY `fk_ul_uvd` (`UidUvd`)
-                                   REFERENCES `valmevan`.`mgo_uvd` (`UidUvd`) ON DELETE NO ACTION ON UPDATE NO ACTION;".Replace("`valmevan`", "`" + database.Replace("`", "``") + "`"), cn, tranz);
-                    addForignKeyCommand.ExecuteNonQuery();
+                    AddForeignKey(cn, database, tranz, "mgo_ul", "fk_ul_uvd", "UidUvd", "mgo_uvd");
 
                     // This and the next three constraints all reference mgo_ul.UidUl, each from
                     // the table's own UidUl column.
-                    addForignKeyCommand = new MySqlCommand(@"ALTER TABLE `valmevan`.`mgo_np` ADD CONSTRAINT `fk_np_ul` FOREIGN KEY `fk_np_ul` (`UidUl`)
-                                   REFERENCES `valmevan`.`mgo_ul` (`UidUl`) ON DELETE NO ACTION ON UPDATE NO ACTION;".Replace("`valmevan`", "`" + database.Replace("`", "``") + "`"), cn, tranz);
-                    addForignKeyCommand.ExecuteNonQuery();
-                    addForignKeyCommand = new MySqlCommand(@"ALTER TABLE `valmevan`.`mgo_uch` ADD CONSTRAINT `fk_uch_ul` FOREIGN KEY `fk_uch_ul` (`UidUl`)
-                                   REFERENCES `valmevan`.`mgo_ul` (`UidUl`) ON DELETE NO ACTION ON UPDATE NO ACTION;".Replace("`valmevan`", "`" + database.Replace("`", "``") + "`"), cn, tranz);
-                    addForignKeyCommand.ExecuteNonQuery();
-                    addForignKeyCommand = new MySqlCommand(@"ALTER TABLE `valmevan`.`mgo_kli` ADD CONSTRAINT `fk_kli_ul` FOREIGN KEY `fk_kli_ul` (`UidUl`)
-                                   REFERENCES `valmevan`.`mgo_ul` (`UidUl`) ON DELETE NO ACTION ON UPDATE NO ACTION;".Replace("`valmevan`", "`" + database.Replace("`", "``") + "`"), cn, tranz);
-                    addForignKeyCommand.ExecuteNonQuery();
-                    addForignKeyCommand = new MySqlCommand(@"ALTER TABLE `valmevan`.`mgo_ohrobj` ADD CONSTRAINT `fk_ohrobj_ul` FOREIGN KEY `fk_ohrobj_ul` (`UidUl`)
-                                   REFERENCES `valmevan`.`mgo_ul` (`UidUl`) ON DELETE NO ACTION ON UPDATE NO ACTION;".Replace("`valmevan`", "`" + database.Replace("`", "``") + "`"), cn, tranz);
-                    addForignKeyCommand.ExecuteNonQuery();
+                    AddForeignKey(cn, database, tranz, "mgo_np", "fk_np_ul", "UidUl", "mgo_ul");
+                    AddForeignKey(cn, database, tranz, "mgo_uch", "fk_uch_ul", "UidUl", "mgo_ul");
+                    AddForeignKey(cn, database, tranz, "mgo_kli", "fk_kli_ul", "UidUl", "mgo_ul");
+                    AddForeignKey(cn, database, tranz, "mgo_ohrobj", "fk_ohrobj_ul", "UidUl", "mgo_ul");
 
                     // mgo_ohrobj_or depends on mgo_ohrobj, which was itself tied to mgo_ul by the
                     // previous statement.
-                    addForignKeyCommand = new MySqlCommand(@"ALTER TABLE `valmevan`.`mgo_ohrobj_or` ADD CONSTRAINT `fk_ohrobj_or_ohr` FOREIGN KEY `fk_ohrobj_or_ohr` (`UidOhrobj`)
-                                   REFERENCES `valmevan`.`mgo_ohrobj` (`UidOhrobj`) ON DELETE NO ACTION ON UPDATE NO ACTION;".Replace("`valmevan`", "`" + database.Replace("`", "``") + "`"), cn, tranz);
-                    addForignKeyCommand.ExecuteNonQuery();
+                    AddForeignKey(cn, database, tranz, "mgo_ohrobj_or", "fk_ohrobj_or_ohr", "UidOhrobj", "mgo_ohrobj");
 
                     // mgo_kxo is tied to mgo_ul before mgo_kxo_or is tied to mgo_kxo below.
-                    addForignKeyCommand = new MySqlCommand(@"ALTER TABLE `valmevan`.`mgo_kxo` ADD CONSTRAINT `fk_kxo_ul` FOREIGN KEY `fk_kxo_ul` (`UidUl`)
-                                   REFERENCES `valmevan`.`mgo_ul` (`UidUl`) ON DELETE NO ACTION ON UPDATE NO ACTION;".Replace("`valmevan`", "`" + database.Replace("`", "``") + "`"), cn, tranz);
-                    addForignKeyCommand.ExecuteNonQuery();
+                    AddForeignKey(cn, database, tranz, "mgo_kxo", "fk_kxo_ul", "UidUl", "mgo_ul");
                     // Completes the second two-level chain: an mgo_kxo_or row must name an
                     // existing mgo_kxo row by UidKxo.
-                    addForignKeyCommand = new MySqlCommand(@"ALTER TABLE `valmevan`.`mgo_kxo_or` ADD CONSTRAINT `fk_kxo_or_kxo` FOREIGN KEY `fk_kxo_or_kxo` (`UidKxo`)
-                                   REFERENCES `valmevan`.`mgo_kxo` (`UidKxo`) ON DELETE NO ACTION ON UPDATE NO ACTION;".Replace("`valmevan`", "`" + database.Replace("`", "``") + "`"), cn, tranz);
-                    addForignKeyCommand.ExecuteNonQuery();
+                    AddForeignKey(cn, database, tranz, "mgo_kxo_or", "fk_kxo_or_kxo", "UidKxo", "mgo_kxo");
                 }
 
             }
@@ -87,10 +66,29 @@
             {
                 // If, for example, the fourth ALTER throws, the first three statements have
                 // already executed, the last six are skipped, and the exception text is added to
-                // errors.
+                // errors. While mgo_clients still has no UidClient, the next run passes over those
+                // three keys and tries the fourth again.
                 errors += "Ошибка обновления: " + e.ToString() + Environment.NewLine;
             }
             return errors;
         }
+
+        // Adds one foreign key unless the table already has one under that name. The column has the
+        // same name in both tables. For database test the statement starts with ALTER TABLE `test`.
+        private static void AddForeignKey(MySqlConnection cn, string database, MySqlTransaction tranz, string table, string constraint, string column, string referencedTable)
+        {
+            var existsCommand = new MySqlCommand(@"
+                        select count(*) from information_schema.table_constraints where table_schema=@database and 
+                        table_name = @table and constraint_name = @constraint and constraint_type = 'FOREIGN KEY'", cn, tranz);
+            existsCommand.Parameters.AddWithValue("@database", database);
+            existsCommand.Parameters.AddWithValue("@table", table);
+            existsCommand.Parameters.AddWithValue("@constraint", constraint);
+            if (int.Parse(existsCommand.ExecuteScalar().ToString()) > 0) return;
+
+            var schema = "`" + database.Replace("`", "``") + "`";
+            var addForignKeyCommand = new MySqlCommand("ALTER TABLE " + schema + ".`" + table + "` ADD CONSTRAINT `" + constraint + "` FOREIGN KEY `" + constraint + "` (`" + column + @"`)
+                                   REFERENCES " + schema + ".`" + referencedTable + "` (`" + column + "`) ON DELETE NO ACTION ON UPDATE NO ACTION;", cn, tranz);
+            addForignKeyCommand.ExecuteNonQuery();
+        }
     }
 }
